A property value can be read out as text whatever its type, but there is no matching way to put text back. Anyone holding a string has to check the type code, parse the text and pick the right setter themselves. Please let a property take its value from text according to the type it already holds, reporting failure and keeping the old value when the text does not fit.

The class keeps one value as bytes plus a type code, and its text support runs in one direction only. GetValue formats whatever is stored by going through the matching typed getter, so a reader never needs to know the type. On the way in, the only methods that keep the stored type are the typed Set methods, which refuse when the stored type differs. A caller with the string "250" for an int property therefore has to look at GetUnitType, know that code 2 means int, parse the string and call SetInt. That repeats knowledge of the type codes outside the class that owns them.

I add SetValue, a counterpart that switches on m_nType, parses with the TryParse of the matching type and hands the result to the existing typed setter. Going through the setters keeps the byte layout in one place; for a byte that matters, since SetByte has its own storage form. I considered another Init overload, but Init sets the type as well, and CProperty already calls Init(5, val) for strings, so a parsing variant there would be easy to confuse with storing a string. A separate name leaves every existing call meaning what it means now.

Failure is reported through the bool result, as the other setters do. Parsing comes before the setter in each && expression, so text that does not parse never reaches the buffer. Take a byte property holding 10: the text "300" is out of range, the call returns false and the property still holds 10. An int property given "250" returns true and GetValue then yields "250". Today neither string can be handed over without the caller doing the parsing first. For an unknown type code I log a type error and return false, while unparseable text stays silent because it is ordinary input that the caller can handle from the result.

Strings need a little care. Type 5 takes the text as it is, including an empty one, but null is turned down, which agrees with the numeric types, where TryParse also returns false for null. Float and double parse in the current culture because GetValue formats them in the current culture. The two then agree on the decimal separator within one culture, but text written under one culture and read under another can be rejected or misread, so the method comment says which culture applies. Formatting may also round a float or double, so I do not promise an exact round trip for those.

The header comment says that the Set methods refuse on a type difference, which no longer covers all of them, so I narrow that sentence to the ones taking a typed value and mention the text route. A test should pin one successful parse for each of the seven type codes, the out-of-range byte keeping its old value, null against a string property, an empty string against both a string and an int property, and an unknown type code returning false.

@@ -1,7 +1,8 @@
 /*
  * Stores one property value as BitConverter bytes together with a type code, and converts between
  * that byte form and typed values. Each Init overload sets both the type and the bytes. The Set
- * methods log and refuse when the stored type differs, but the Get methods read the bytes without
+ * methods that take a typed value log and refuse when the stored type differs, and SetValue parses
+ * text according to the stored type, but the Get methods read the bytes without
  * checking the type. Strings are kept as two bytes per UTF-16 code unit in the platform's byte
  * order, and Copy gives another instance its own copy of the bytes.
  */
@@ -23,6 +24,40 @@
     public int GetUnitType()
     {
         return m_nType;
+    }
+    /// <summary>
+    /// Parses val as the stored type and stores the result. Numbers are read in the current culture,
+    /// as GetValue writes them. Returns false and keeps the old value when val is null or does not
+    /// parse, or when the type is unknown.
+    /// </summary>
+    public bool SetValue(string val)
+    {
+        switch (this.m_nType)
+        {
+            case 0:
+                byte byteVal;
+                return byte.TryParse(val, out byteVal) && this.SetByte(byteVal);
+            case 1:
+                short shortVal;
+                return short.TryParse(val, out shortVal) && this.SetShort(shortVal);
+            case 2:
+                int intVal;
+                return int.TryParse(val, out intVal) && this.SetInt(intVal);
+            case 3:
+                float floatVal;
+                return float.TryParse(val, out floatVal) && this.SetFloat(floatVal);
+            case 7:
+                double doubleVal;
+                return double.TryParse(val, out doubleVal) && this.SetDouble(doubleVal);
+            case 6:
+                ulong longVal;
+                return ulong.TryParse(val, out longVal) && this.SetLong(longVal);
+            case 5:
+                return val != null && this.SetWideStr(val);
+            default:
+                UnityEngine.Debug.Log("SetValue type error!");
+                return false;
+        }
     }
     /// <summary>
     /// Formats the value through the matching typed getter. Float and double use the current
